The boot scene tests check only one LevelManager load per test, and always from a fresh state. Nothing shows that a second or third load fires the loading, pools and fade callbacks again, or that the loading background switches back off when a later load goes to MainMenu. The callbacks are static, yet the first test leaves its counting lambdas set after it ends. Every later test inherits them. The background theory also never checks for faults. I want loads done in sequence covered, and each test to start with clean callbacks.

Today each LevelManager load in this class uses the same two or three lines. The test calls LevelManager.Instance.LoadLevel, sometimes asserts IsLoadingLevel, and then runs EngineHost.RunUntil with a limit of 600 frames until IsLoadingLevel turns false. The first test does this once, from MainMenu to LevelSelect, after the whole splash and downloader path. It checks that each of the three callbacks fired exactly once, giving (1, 1, 1). The theory does it once after Harness.Boot, for MainMenu and for LevelSelect, and checks the activeSelf of the "background" object.

That leaves a real gap. Every load that gets checked is the first load after some known state. If LevelManager turned the background on for LevelSelect and never turned it off again, the theory would still pass, because its MainMenu case starts from a fresh boot. In the same way, a LevelManager that unsubscribed or nulled its callbacks after firing them once would pass the (1, 1, 1) check. Only a second load would expose either fault, and no test performs one.

The callbacks cause a second, quieter problem. OnLevelLoadingComplete, OnLoadingPoolsComplete and OnFadeComplete are static and assigned with plain `=`. The first test sets them to lambdas that close over its local counters, and nothing resets them. Any test that loads a level later in the same run fires into a closure from a test that has already finished. That harms nothing today, but a new test that forgets to set one of the three would pick up state from somewhere else.

I'll make the class implement IDisposable, since xUnit builds a new instance per test and disposes it afterwards. Dispose sets the three callbacks back. I considered setting them to null. But I don't know whether LevelManager null-checks before invoking them, and the theory cases may run before any test has ever assigned them. The safe reset is therefore a no-op lambda, `() => { }`. It compiles for any parameterless delegate that already accepts `() => loadingComplete++`, and it cannot throw whether or not LevelManager checks for null. I write the interface as System.IDisposable, fully qualified, and add no `using System;`. The tests call Object.Instantiate and Object.FindObjectOfType, and importing System would make Object ambiguous between System.Object and UnityEngine.Object.

Next, I'll pull the load sequence into a static helper, LoadThroughLevelManager. It calls LoadLevel, asserts IsLoadingLevel right away, runs until loading ends within the same 600-frame limit, and asserts that the active scene's name equals the enum name. The first test already makes each of these checks, so moving it onto the helper drops nothing. The theory gains the IsLoadingLevel assertion, which it lacked before. I expect that assertion to hold for a MainMenu load after Boot as it does for LevelSelect, though that still has to be confirmed once the case runs. A small BackgroundShown property reads the background's activeSelf, so the new assertions don't each repeat the Harness.Get call with its string field name.

The main addition is a new fact. It boots, installs counting callbacks, and loads LevelSelect, then MainMenu, then LevelSelect again. After each load it checks the counters and the background. The expected counters are (1, 1, 1), then (2, 2, 2), then (3, 3, 3). The background should be shown, then hidden, then shown again. With the present code none of these transitions is tested, and a background stuck on after the first LevelSelect would go unnoticed. With the new fact, that fault makes the MainMenu step fail at Assert.False(BackgroundShown). A callback that fires only once shows up as (1, 1, 1) where (2, 2, 2) is expected.

I chose three loads because two would cover only the on-to-off transition. The third, off back to on, shows that the hide does not stick either. The sequence also ends on a load that shows the background. If the background's state depended on the previous scene rather than the target scene, the third step would catch it.

The first test gets one more assertion after its LevelSelect load: BackgroundShown must be true. The theory already says LevelSelect shows the background, but only after a fresh boot. Here the load starts from a MainMenu reached through the splash and downloader, a different path that ought to behave the same. The existing explicit Assert.Equal("LevelSelect", ActiveScene) stays, even though the helper now checks the same thing, because no check may be loosened and it reads clearly there.

The theory also ends with Harness.AssertNoFaults now, as the other two tests already do. Without it, a load that logged a fault but still reached the right scene with the right background would pass. Its comment about the background states stays true as written. Only the assertion under it switches to the BackgroundShown property.

Some text has to follow these changes. The file header names the areas covered, so it now mentions loads one after another and says the static callbacks are restored after each test. The class summary gains a short note on sequences of loads. In the first test, the comment that says each callback counts its calls gets a clause saying they are reset when the test ends, so nobody assumes the lambdas outlive it on purpose.

One edge case needs care: the order in which xUnit runs the cases. Because Dispose resets the callbacks after every test, the new fact and the theory see the same starting state whatever the order. The new fact sets its own counters before its first load anyway, so it never depends on the reset. The reset matters for tests that don't set the callbacks. I keep the same 600-frame limit everywhere instead of adding a new constant, so timing behaviour stays exactly as before.

@@ -1,22 +1,53 @@
 /*
  * Tests the boot path from the splash screen through the downloader to the main menu, the
- * downloader's localized text, and menu scene loads through LevelManager. The tests drive the
- * engine frame by frame and check the active scene name, the downloader's fields, the log, the
- * LevelManager callbacks and its background object. The native storage reply is sent by hand as a
- * message.
+ * downloader's localized text, and menu scene loads through LevelManager, alone and one after
+ * another. The tests drive the engine frame by frame and check the active scene name, the
+ * downloader's fields, the log, the LevelManager callbacks and its background object. The native
+ * storage reply is sent by hand as a message. The static LevelManager callbacks are set back to
+ * no-ops after each test.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>J3 boot scenes: splash, downloader, menu scene loads through LevelManager.</summary>
-public class BootSceneTests
+/// <summary>
+/// J3 boot scenes: splash, downloader, menu scene loads through LevelManager, single loads and
+/// sequences of loads.
+/// </summary>
+public class BootSceneTests : System.IDisposable
 {
     /// <summary>
     /// The name of the scene that is active right now, read again on each use.
     /// </summary>
     static string ActiveScene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Whether the LevelManager loading background is active right now.
+    /// </summary>
+    static bool BackgroundShown => Harness.Get<GameObject>(LevelManager.Instance, "background").activeSelf;
+
+    /// <summary>
+    /// The LevelManager callbacks are static, so each test sets them back to no-ops for the next one.
+    /// </summary>
+    public void Dispose()
+    {
+        LevelManager.OnLevelLoadingComplete = () => { };
+        LevelManager.OnLoadingPoolsComplete = () => { };
+        LevelManager.OnFadeComplete = () => { };
+    }
+
+    /// <summary>
+    /// Starts a LevelManager load of the given scene, checks that it is reported as loading, runs
+    /// frames until it is done and checks that the scene became active.
+    /// </summary>
+    static void LoadThroughLevelManager(eScene scene)
+    {
+        LevelManager.Instance.LoadLevel(scene);
+        Assert.True(LevelManager.Instance.IsLoadingLevel());
+        Assert.True(EngineHost.RunUntil(() => !LevelManager.Instance.IsLoadingLevel(), 600));
+        Assert.Equal(scene.ToString(), ActiveScene);
+    }
 
     [Fact]
     public void SplashAndDownloaderReachTheMainMenuAndLevelManagerLoadsAMenuScene()
@@ -57,17 +88,17 @@
         Assert.True(loader == null);
 
         // Each LevelManager callback counts its calls, so the check below proves that one
-        // LoadLevel fires each of them exactly once.
+        // LoadLevel fires each of them exactly once; Dispose resets them when the test ends.
         int loadingComplete = 0, poolsComplete = 0, fadeComplete = 0;
         LevelManager.OnLevelLoadingComplete = () => loadingComplete++;
         LevelManager.OnLoadingPoolsComplete = () => poolsComplete++;
         LevelManager.OnFadeComplete = () => fadeComplete++;
-        LevelManager.Instance.LoadLevel(eScene.LevelSelect);
-        Assert.True(LevelManager.Instance.IsLoadingLevel());
-        Assert.True(EngineHost.RunUntil(() => !LevelManager.Instance.IsLoadingLevel(), 600));
+        LoadThroughLevelManager(eScene.LevelSelect);
 
         Assert.Equal("LevelSelect", ActiveScene);
         Assert.Equal((1, 1, 1), (loadingComplete, poolsComplete, fadeComplete));
+        // A load that starts from the boot path shows the background just as one after a fresh boot.
+        Assert.True(BackgroundShown);
         Harness.AssertNoFaults();
     }
 
@@ -94,12 +125,37 @@
     public void LoadingBackgroundShowsForScenesOtherThanSplashBootAndMainMenu(eScene scene, bool shown)
     {
         Harness.Boot();
-        LevelManager.Instance.LoadLevel(scene);
-        Assert.True(EngineHost.RunUntil(() => !LevelManager.Instance.IsLoadingLevel(), 600));
+        LoadThroughLevelManager(scene);
 
-        Assert.Equal(scene.ToString(), ActiveScene);
         // The loading background is active after a LevelSelect load and inactive after a MainMenu
         // load.
-        Assert.Equal(shown, Harness.Get<GameObject>(LevelManager.Instance, "background").activeSelf);
+        Assert.Equal(shown, BackgroundShown);
+        Harness.AssertNoFaults();
+    }
+
+    [Fact]
+    public void ConsecutiveLoadsFireTheCallbacksForEachLoadAndUpdateTheBackground()
+    {
+        Harness.Boot();
+        int loadingComplete = 0, poolsComplete = 0, fadeComplete = 0;
+        LevelManager.OnLevelLoadingComplete = () => loadingComplete++;
+        LevelManager.OnLoadingPoolsComplete = () => poolsComplete++;
+        LevelManager.OnFadeComplete = () => fadeComplete++;
+
+        // LevelSelect shows the background, MainMenu hides it again and a second LevelSelect shows
+        // it once more; the state left by one load must not carry into the next, and every load
+        // fires each callback once more.
+        LoadThroughLevelManager(eScene.LevelSelect);
+        Assert.Equal((1, 1, 1), (loadingComplete, poolsComplete, fadeComplete));
+        Assert.True(BackgroundShown);
+
+        LoadThroughLevelManager(eScene.MainMenu);
+        Assert.Equal((2, 2, 2), (loadingComplete, poolsComplete, fadeComplete));
+        Assert.False(BackgroundShown);
+
+        LoadThroughLevelManager(eScene.LevelSelect);
+        Assert.Equal((3, 3, 3), (loadingComplete, poolsComplete, fadeComplete));
+        Assert.True(BackgroundShown);
+        Harness.AssertNoFaults();
     }
 }
